WrappingWriter measures its line length in chars only, so a limit that a format states in bytes cannot be honoured: accented or CJK text yields lines far over the limit once encoded. A wrap can also fall between the two halves of a surrogate pair, which ruins that character in the encoded output. Callers should be able to pass an encoding when they construct the writer, over a TextWriter or a StringBuilder, and have the length measured in bytes of that encoding, with no character ever split by a wrap. Writers constructed without one must produce exactly today's output.

The class keeps one number, CurrentLineLength, and compares it with LineLength. Write(char) adds one per char, and the span loop adds the length of each chunk. Both therefore count UTF-16 code units. That is a fair measure for ASCII, but not when the limit is a number of bytes on the wire. ComponentWriter in this program wraps at 75, which is probably a limit of that second kind, so the gap is more than theoretical.

Take LineLength 10 and a string of seven é, meant for UTF-8. Under the present span loop the chunk is Math.Min(7, 10 - 0), so all seven go out at once, the count becomes 7 and no wrap happens. Encoded, that line is 14 bytes. Measured in UTF-8 bytes, the fifth é brings the count to 10, the sixth would make it 12, so a wrap comes first. The second line is a space and two é, and the count ends at 5.

The second problem is where the cut falls. With LineLength 10, take nine ASCII letters followed by an emoji outside the basic plane, which is two chars. The loop takes a first chunk of 10 chars, which ends with the high surrogate, then writes NewLine and a space, then the low surrogate. A UTF-8 stream writer underneath sees two lone surrogates and by default writes a replacement character for each. Measured in bytes with the pair kept whole, the count is 9 after the letters, the emoji needs 4, and 9 + 4 is over 10, so the wrap goes before it. The emoji follows the space intact, and the count is 5.

I want this to be something the caller asks for. Changing the meaning of the existing constructor argument would move the wraps of every current caller with non-ASCII text, and ComponentWriter constructs its writer with a base writer, 75 and true. So I add constructor overloads that take an Encoding. The existing call cannot bind to them by accident, because a bool does not convert to an Encoding and the parameter has no default value. The new overloads chain to the existing constructor, so NewLine and keepOpen are still set in one place.

The tempting shortcut is to measure with the writer's own Encoding property, which forwards to the base writer. That fails for the StringBuilder constructor, since a StringWriter reports UTF-16 whatever the text is later encoded as, and every ASCII letter would then count as two. The encoding that matters is the one the text finally ends up in, and only the caller knows it, so it has to be passed explicitly. The StringBuilder overload needs this most.

Another option is to keep the chunking loop and look for the longest prefix that fits in bytes. It would still need to handle a pair split over two calls, because callers may write single chars or slices. I prefer one routine that takes one char at a time and is shared by Write(char) and the span overload. WriteMeasured gathers a whole character in a two-char array, and WriteUnit measures it, wraps if needed and writes it. This costs more calls to the base writer per string, but only for writers that ask for byte measurement, and the chunking loop stays as it is for the rest.

When a high surrogate arrives, neither its size nor its place is settled until the next char is known. WriteMeasured therefore holds it in unit[0] and sets highHeld. If a low surrogate follows, the two are measured and written together, even if they came from separate calls. If anything else follows, the held char goes out alone first, so malformed input keeps its order and is not dropped. A lone surrogate is counted at whatever GetByteCount gives for it, which is 3 for default UTF-8 because of the replacement character.

Holding something back means it must be released wherever text can end. A line end is one such point, and there are three of them: the exact NewLine branch of the span overload, WriteLine() and WriteLine(string). All three write NewLine and set the count to zero, so I move that into EndLine, which releases the held char first. Dispose is the other point, and the release has to come before the base writer is disposed. While a char is held, CurrentLineLength does not include it yet, which is worth knowing when asserting on the property between two writes.

The wrap condition needs care. The char paths test for equality, which works because they reach the limit exactly. Bytes arrive in steps of up to four in UTF-8, so the measured path has to ask whether the count plus the size exceeds LineLength. A character that ends exactly on the limit still fits, and the wrap still waits for the next one, so text that fills the line leaves no trailing break. I also require a count above zero, otherwise a character wider than LineLength would push out an empty line first. Such a character ends up on an overlong line, since it cannot be divided.

The continuation space also has a size. It is one byte in UTF-8 but two in UTF-16, so ContinueLine sets the count from the encoding when there is one, and to 1 otherwise. The two char paths call the same ContinueLine, and without an encoding it writes NewLine, then a space, then sets 1, just as those lines do now. The comment on CurrentLineLength says a wrapped line starts at 1, so it has to mention the byte case, and the header comment has to say that there are now two measures.

I stick to the GetByteCount overloads that take a char array or a string. They exist on every platform version this project might target, while the span overload does not exist on older ones. It also suits the two-char array, which is already there for the held surrogate, so nothing is allocated per character.

Keeping surrogate pairs whole does not keep everything that a reader sees as one symbol together. A letter and a following combining mark can still be parted by a wrap. That is harmless to the encoding, because each code point survives and unfolding the lines restores the sequence, so I leave it.

Tests should first pin the existing behaviour without an encoding, including the count of 4 after "abcdef" is written at count 7 with LineLength 10. For UTF-8 they should cover the seven é, the nine letters plus emoji, and the same emoji written as two separate chars with identical output. They should also cover text that ends exactly at 10 bytes, a lone high surrogate followed by WriteLine() and by Dispose, a character wider than the limit on an empty line, and a UTF-16 case where a wrapped line starts at 2. ComponentWriter can adopt the encoding separately, once it has been checked which encoding its output ends up in.

@@ -1,6 +1,7 @@
 /*
  * Wraps text sent to another TextWriter at a fixed line length, keeping a running count of
- * characters on the current output line. When a line is full and more text arrives, it emits
+ * characters on the current output line, or of encoded bytes when an encoding is given; whole
+ * characters are then measured one by one. When a line is full and more text arrives, it emits
  * NewLine plus one space as a continuation indent. String, char array and span writes all feed the
  * span loop, which splits text into chunks that fit the remaining room. WriteLine and exact
  * NewLine writes reset the count to zero.
@@ -15,16 +16,30 @@
 {
     private readonly TextWriter baseWriter;
     private readonly bool keepOpen;
+    // Set when lines are measured in bytes; null when they are measured in chars.
+    private readonly Encoding? lengthEncoding;
+    // One whole character; highHeld means unit[0] is a high surrogate still waiting for its partner.
+    private readonly char[] unit = new char[2];
+    private bool highHeld;
 
     public int LineLength { get; private set; }
     /// <summary>
-    /// Counts the continuation space too, so a wrapped line starts at 1.
+    /// Counts the continuation space too, so a wrapped line starts at 1, or at the byte size of
+    /// a space when an encoding is given. A held high surrogate is not counted yet.
     /// </summary>
     public int CurrentLineLength { get; private set; }
 
     public override Encoding Encoding => baseWriter.Encoding;
 
     public WrappingWriter(StringBuilder sb, int lineLength) : this(new StringWriter(sb), lineLength, true) { }
+    public WrappingWriter(StringBuilder sb, int lineLength, Encoding lengthEncoding) : this(new StringWriter(sb), lineLength, lengthEncoding) { }
+    /// <summary>
+    /// Measures lineLength in bytes of lengthEncoding and never wraps inside a surrogate pair.
+    /// </summary>
+    public WrappingWriter(TextWriter baseWriter, int lineLength, Encoding lengthEncoding, bool keepOpen = true) : this(baseWriter, lineLength, keepOpen)
+    {
+        this.lengthEncoding = lengthEncoding;
+    }
     public WrappingWriter(TextWriter baseWriter, int lineLength, bool keepOpen = true) : base(baseWriter.FormatProvider)
     {
         this.baseWriter = baseWriter;
@@ -38,7 +53,8 @@
     public override void Close() => Dispose(true);
     protected override void Dispose(bool disposing)
     {
-        // With keepOpen true, as the StringBuilder constructor sets, the base writer outlives this
+        ReleaseHeld();
+        // With keepOpen true, as the StringBuilder constructors set, the base writer outlives this
         // one.
         if (!keepOpen)
             baseWriter.Dispose();
@@ -47,14 +63,16 @@
 
     public override void Write(char value)
     {
+        if (lengthEncoding is not null)
+        {
+            WriteMeasured(value);
+            return;
+        }
+
         // The wrap is deferred until another character arrives, so text ending exactly at
         // LineLength gets no trailing break.
         if (CurrentLineLength == LineLength)
-        {
-            baseWriter.Write(NewLine);
-            baseWriter.Write(' ');
-            CurrentLineLength = 1;
-        }
+            ContinueLine();
 
         baseWriter.Write(value);
         CurrentLineLength++;
@@ -64,17 +82,17 @@
         if (buffer.IsEmpty) return;
         else if (buffer.SequenceEqual(NewLine.AsSpan()))
         {
-            baseWriter.Write(NewLine);
-            CurrentLineLength = 0;
+            EndLine();
+        }
+        else if (lengthEncoding is not null)
+        {
+            foreach (char value in buffer)
+                WriteMeasured(value);
         }
         else while (!buffer.IsEmpty)
         {
             if (CurrentLineLength == LineLength)
-            {
-                baseWriter.Write(NewLine);
-                baseWriter.Write(' ');
-                CurrentLineLength = 1;
-            }
+                ContinueLine();
 
             // With LineLength 10 and count 7, "abcdef" writes "abc" (count 10), then wraps, and
             // writes "def" (count 4).
@@ -92,12 +110,54 @@
     }
     public override void WriteLine()
     {
-        baseWriter.Write(NewLine);
-        CurrentLineLength = 0;
+        EndLine();
     }
     public override void WriteLine(string? value)
     {
         Write(value);
+        EndLine();
+    }
+    private void WriteMeasured(char value)
+    {
+        if (highHeld && char.IsLowSurrogate(value))
+        {
+            unit[1] = value;
+            WriteUnit(2);
+            return;
+        }
+
+        ReleaseHeld();
+        unit[0] = value;
+        // A high surrogate waits, as its size and place depend on the next char.
+        if (char.IsHighSurrogate(value))
+            highHeld = true;
+        else
+            WriteUnit(1);
+    }
+    private void WriteUnit(int count)
+    {
+        highHeld = false;
+        int size = lengthEncoding!.GetByteCount(unit, 0, count);
+        // An empty line takes even a character wider than LineLength, so no blank line precedes it.
+        if (CurrentLineLength > 0 && CurrentLineLength + size > LineLength)
+            ContinueLine();
+        baseWriter.Write(unit, 0, count);
+        CurrentLineLength += size;
+    }
+    private void ReleaseHeld()
+    {
+        if (highHeld)
+            WriteUnit(1);
+    }
+    private void ContinueLine()
+    {
+        baseWriter.Write(NewLine);
+        baseWriter.Write(' ');
+        CurrentLineLength = lengthEncoding?.GetByteCount(" ") ?? 1;
+    }
+    private void EndLine()
+    {
+        ReleaseHeld();
         baseWriter.Write(NewLine);
         CurrentLineLength = 0;
     }
